When meta attribute or meta object context result sets are converted to their service contract lists, a page with no rows but HasMoreEntities set to true comes back as null. The caller then cannot tell "nothing here, keep paging" from "no results at all" and will probably stop too early. Such a page should reach the client as a contract list with no items and HasMoreEntities true. A null source, and an empty source with HasMoreEntities false, must still give null, and lists that hold rows must convert as they do today.

Both outgoing list conversions, the one for GetMetaAttributeByCompanyCodeAndClassNameQueryResultSet and the one for GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSet, start with dcResultSets as null and only build a wrapper when customResultSets is non-null and its Count is above zero. The copy of HasMoreEntities sits inside that guarded block. So the paging flag only survives if at least one row comes with it, although the flag describes the rows that are still to come and not the ones already in hand.

That makes the guard answer the wrong question. It asks whether there are items, when it should ask whether there is anything to tell the client. An empty page that still has more behind it is a legitimate state for a paged result. It probably arises when rows are filtered out after a page is read, though where these two queries could produce it still has to be checked. The comment beside the first guard even admits that the flag is dropped in this case.

Take a source list with Count 0 and HasMoreEntities true. Today the condition is false, dcResultSets stays null and the client gets nothing. With the guard widened to accept either Count above zero or HasMoreEntities, the block runs, Items is a new empty CustomList, HasMoreEntities is copied as true, and the client gets a wrapper with 0 items that says to carry on. With Count 0 and HasMoreEntities false, both the old and the new condition are false, so the result is null either way.

The simplest alternative is to drop the Count check and return a wrapper for every non-null list. I don't want that, because it would turn every ordinary empty result from null into an empty object, and callers may well read null as "no results". Widening the condition by just the flag keeps that convention and changes only the one case where null loses information. I also considered moving the flag copy out of the block, but there is no wrapper to put it on until the block has created one.

Operator order matters a little. The new test has to sit in parentheses after the null check, so that HasMoreEntities is never read on a null list. Written without the parentheses, the && would bind first and a null source would go on to evaluate customResultSets.HasMoreEntities and throw. With them, a null source short-circuits to null as it does now. For a list with rows, Count above zero already satisfies the condition, so the flag isn't consulted and the same block runs with the same contents.

Callers can notice one thing: for an empty flagged page they now receive a non-null wrapper whose Items is empty. Code that takes a non-null result to mean at least one row, for instance by reading the first item straight away, would need a look. I think that is the right trade, since the wrapper always carries a real Items collection and looping over it is harmless. It also still has to be checked that the conversion back from a contract list copes with empty Items and keeps the flag, because a client using the same adapter would depend on that.

The two conversions should change together. The second one's comment says that it follows the same rule as the meta attribute overload, and fixing only one would leave that false and the paging behaviour uneven. Several comments state the old rule as fact, including the file's opening summary, which says that an outgoing empty list also gives null. Those need to describe the exception, or the next reader will take the wider guard for a mistake.

A test should run the same four inputs through each of the two conversions. A null list gives null. An empty list with the flag false gives null. An empty list with the flag true gives a non-null wrapper with zero Items and HasMoreEntities true. A list of three rows with the flag true gives three Items with the flag still true. The third case fails on the present code, and the second guards against someone later loosening the condition to every empty list.

@@ -6,7 +6,8 @@
  * time by the argument's type. Lists coming from data contracts are handed to
  * TransformDataContractListToCustomList with Transform as the per-item converter. Lists going out
  * to data contracts are wrapped here, carrying HasMoreEntities across. A null input gives a null
- * result, and an outgoing empty list also gives null.
+ * result. An outgoing empty list also gives null, unless its HasMoreEntities flag is set: then a
+ * wrapper with no items is returned so that the flag still reaches the client.
  */
 using System;
 
@@ -32,19 +33,21 @@
         public static CustomListDataContract<GetMetaAttributeByCompanyCodeAndClassNameQueryResultSetDataContract> Transform(CustomList<GetMetaAttributeByCompanyCodeAndClassNameQueryResultSet> customResultSets)
         {
             // Staying null unless the guard passes means callers get null, not an empty wrapper,
-            // for both a null list and a list with no items.
+            // for both a null list and an empty list that has nothing more to fetch.
             CustomListDataContract<GetMetaAttributeByCompanyCodeAndClassNameQueryResultSetDataContract> dcResultSets = null;
 
-            // The Count check makes an empty list return null as well, so a HasMoreEntities flag
-            // set on an empty source list is dropped. The "is object" pattern is a plain null test
-            // that no overloaded == operator can change.
-            if (customResultSets is object && customResultSets.Count > 0)
+            // An empty page can still be followed by further rows, so HasMoreEntities alone is
+            // enough to build the wrapper. Without it the client could not tell such a page from
+            // the end of the results. The "is object" pattern is a plain null test that no
+            // overloaded == operator can change.
+            if (customResultSets is object && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 dcResultSets = new CustomListDataContract<GetMetaAttributeByCompanyCodeAndClassNameQueryResultSetDataContract>();
                 dcResultSets.Items = new CustomList<GetMetaAttributeByCompanyCodeAndClassNameQueryResultSetDataContract>();
                 // The paging flag is copied onto the wrapper before any items are added. For
                 // example, 3 source rows with HasMoreEntities true give a wrapper with 3 items and
-                // HasMoreEntities true.
+                // HasMoreEntities true, and 0 source rows with HasMoreEntities true give a wrapper
+                // with no items and HasMoreEntities true.
                 dcResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
 
                 // Items are appended in enumeration order, so the contract list keeps the source
@@ -205,16 +208,18 @@
         /// <returns>CustomList<GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSetDataContract></returns>
         public static CustomListDataContract<GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSetDataContract> Transform(CustomList<GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSet> customResultSets)
         {
-            // Same rule as the meta attribute list overload: a null or empty source returns null,
-            // not an empty contract list.
+            // Same rule as the meta attribute list overload: a null source returns null, and so
+            // does an empty one with nothing more to fetch. An empty source that has
+            // HasMoreEntities set returns a contract list with no items.
             CustomListDataContract<GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSetDataContract> dcResultSets = null;
 
-            if (customResultSets is object && customResultSets.Count > 0)
+            // The flag is only read once the null test has passed.
+            if (customResultSets is object && (customResultSets.Count > 0 || customResultSets.HasMoreEntities))
             {
                 dcResultSets = new CustomListDataContract<GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSetDataContract>();
                 dcResultSets.Items = new CustomList<GetMetaObjectContextByCompanyCodeAndClassNameQueryResultSetDataContract>();
                 // HasMoreEntities is set on the wrapper so a paged result keeps its "more
-                // available" signal after conversion.
+                // available" signal after conversion, even when the page itself has no rows.
                 dcResultSets.HasMoreEntities = customResultSets.HasMoreEntities;
 
                 // Each element is converted by the result-set-to-contract overload defined just
